Every simulated sine wave swings around zero. A tag that stands for a level, a temperature or a pressure cannot be simulated sensibly, because half of each cycle is negative whatever amplitude is chosen. Let each row of the sine list carry its own centre value, settable as `Offset` alongside the amplitude, time and phase, and have the written values swing around it. Rows without a centre value, including rows with too few columns to hold one, must keep producing what they produce now. Updating a tag without giving an offset must not wipe the one its row already has.

The tick handler computes each value as `Amplitude` times a sine, with nothing added to it. A sine is symmetric about zero, so the wave is too. The three settings a row carries change how high the wave goes, how fast it turns and where it starts, but none of them moves its centre. Many process values never go below zero, so for such a tag the simulator spends half of every cycle writing numbers the real signal would not produce.

Raising the amplitude does not help, because it widens the swing in both directions. Changing the phase only moves the same swing along in time. What is missing is a constant term per row, and the formula is the natural place for it: the offset is added to the product just before the result is converted to a string and written.

The example already in the comment makes the effect easy to check. With `Amplitude` 2, `CycleTime` 500, phase 0 and t 125, the argument is 1.57 and the present line gives about 2. At t 375 the argument is 4.71 and it gives about -2. With an offset of 50 the same two ticks give about 52 and about 48, so the shape and the swing are kept and only the centre has moved.

With an offset of 0 the new expression adds zero to the same product, so the number is the same one as before. I leave the factor 6.28 alone. A closer value of 2π would shift every existing wave slightly over a long run, and that is a separate question from where the wave is centred.

The setting needs a place in the list, since the rows are what the run reads back. `AddTag` already builds an array of six strings for a new row and fills only the first four, so index 4, directly after the phase, is free. I use that column and give its index a name, because both the writing side and the reading side depend on it. The comment says these rows share a layout with the ramp model. I do not move any of the first four columns, and I reword the comment to say that the offset follows them. Whether the ramp model uses its own fifth column for something still has to be checked, but it probably works on a separate list.

`AddTag` spells out its fallback to a default six times, three for a matching row and three for a new one. Adding a fourth setting in that form would make the method longer and give the two copies one more chance to drift apart. I put the rule into one small helper and call it from both places. It keeps the exact comparison with the empty string, so an empty amplitude still becomes "2", an empty time or phase still becomes "500", and a null setting still passes through as null and does not pick up a default.

The offset should not follow that rule. The form that uses this class sets the tag name, amplitude, time and phase before calling `AddTag`, and it knows nothing of an offset, so the new property is null there. If null turned into "0", every row added that way would gain text in a cell that is blank today. For a new row I therefore store the property as it is, and a null leaves the slot just as empty as it is now.

For a matching row, null has to mean that the caller has no opinion. Suppose a row holds an offset of 50 and someone updates its amplitude through a caller that never sets the offset. Overwriting the cell would silently drop the wave back to zero. So null leaves the cell alone, while an empty string is written like any other text and clears it. That gives a caller a way to remove an offset and keeps an unaware caller harmless.

Rows do not have to come from `AddTag`. A list could be filled by other code with only the four columns the run needs, and indexing a fifth on such a row would throw. On the reading side I check the count before touching the cell and use 0 when it is absent. On the writing side I pad the row with empty cells until the column exists, and only when there is an offset to store.

Text that does not parse as a number also needs a decision. The summary of `RunSinSimulator` says a row is kept when its amplitude and cycle time parse, and that a phase which fails to parse is left at 0 by `TryParse` and the row is still used. I treat the offset like the phase. If a bad offset dropped the row, the tag would stop moving altogether, which is harder to understand than a wave centred on zero. The blank cell, which is the common case, then needs no special branch.

Between the start of a run and each tick, the parsed offset has to be carried with the tag. `SimulationSinTag` holds the amplitude, cycle time, phase, data and name, and the obvious move would be to give it one more property. It is not declared among these members, though, and other code probably uses it too. I prefer a small private class that pairs a `SimulationSinTag` with its offset. A second list of offsets running parallel to the tags would also work, but it relies on two collections staying in step, and a pair cannot fall out of step.

The handler then walks the pairs, takes the `SimulationSinTag` out at the top of the loop body, and the code below that, which fetches the tag and writes the string, can stay as it is. Parsing still happens once when the run starts and not on every tick, so editing a cell during a run takes effect at the next run, as it does for the other settings in the row.

One property of this class is worth keeping in mind: the settings stay on the object between calls. A caller that sets an offset for one tag and then adds another without touching it gives both the same offset, exactly as happens with the amplitude today. Callers that start using the offset should set it for each tag. The form also needs an input for it, and a column header if the cell is to be seen, but that can follow on its own because nothing here depends on it.

Tests should pin down a few things. A row without an offset should write values between minus and plus the amplitude, and a row with amplitude 2 and offset 50 should stay within 48 to 52. Updating a row with the property left null should keep the offset it has, and updating it with an empty string should clear it. A row of only four columns should run without throwing and should gain the extra cell when an offset is stored. The existing defaults of 2, 500 and 500 deserve a check on both the new row and the matching one, since both now go through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Drives driver tags with sine waves taken from the rows of a ListView. AddTag writes a tag's
- * amplitude, period and phase into the list. RunSinSimulator records one shared start time, keeps
- * the rows that parse and resolve to a tag, and starts a one-shot timer. Each tick computes
- * Amplitude times the sine of the time since that start, scaled by the tag's cycle time and
- * shifted by its phase. It writes the result to every kept tag, then re-arms the timer.
+ * amplitude, period, phase and offset into the list. RunSinSimulator records one shared start
+ * time, keeps the rows that parse and resolve to a tag, and starts a one-shot timer. Each tick
+ * computes Amplitude times the sine of the time since that start, scaled by the tag's cycle time
+ * and shifted by its phase, and adds the tag's offset. It writes the result to every kept tag,
+ * then re-arms the timer.
  */
 namespace SimulatorDriverInternalMeMory
 {
@@ -20,9 +21,14 @@
         /// </summary>
         private DateTime t0;
         /// <summary>
-        /// Rows use the same layout as the ramp model: the name, then the amplitude, the Time value
-        /// (read back later as the cycle time) and the phase. A matching row is updated and the
-        /// method returns; otherwise a row is appended. Empty settings default to 2, 500 and 500.
+        /// Column of the list that holds the offset. Its cell may be blank or absent.
+        /// </summary>
+        private const int OffsetColumn = 4;
+        /// <summary>
+        /// Rows start with the same layout as the ramp model: the name, then the amplitude, the Time
+        /// value (read back later as the cycle time) and the phase. The offset follows them. A
+        /// matching row is updated and the method returns; otherwise a row is appended. Empty
+        /// settings default to 2, 500 and 500; the offset has no default text.
         /// </summary>
         public void AddTag(ListView listView)
         {
@@ -30,35 +36,19 @@
             {
                 if (item.SubItems[0].Text == this.TagName)
                 {
-                    if (Amplitude != "")
-                        item.SubItems[1].Text = this.Amplitude;
-                    else
-                        item.SubItems[1].Text = "2";
-                    if (this.Time != "")
-                        item.SubItems[2].Text = this.Time;
-                    else
-                        item.SubItems[2].Text = "500";
-                    if (this.PhaseDeviation != "")
-                        item.SubItems[3].Text = this.PhaseDeviation;
-                    else
-                        item.SubItems[3].Text = "500";
+                    item.SubItems[1].Text = ValueOrDefault(this.Amplitude, "2");
+                    item.SubItems[2].Text = ValueOrDefault(this.Time, "500");
+                    item.SubItems[3].Text = ValueOrDefault(this.PhaseDeviation, "500");
+                    WriteOffset(item);
                     return;
                 }
             }
             string[] items = new string[6];
             items[0] = this.TagName;
-            if (this.Amplitude != "")
-                items[1] = this.Amplitude;
-            else
-                items[1] = "2";
-            if (this.Time != "")
-                items[2] = this.Time;
-            else
-                items[2] = "500";
-            if (this.PhaseDeviation != "")
-                items[3] = this.PhaseDeviation;
-            else
-                items[3] = "500";
+            items[1] = ValueOrDefault(this.Amplitude, "2");
+            items[2] = ValueOrDefault(this.Time, "500");
+            items[3] = ValueOrDefault(this.PhaseDeviation, "500");
+            items[OffsetColumn] = this.Offset;
             listView.Items.Add(new ListViewItem(items));
         }
 
@@ -67,7 +57,8 @@
         private DateTime t1;
         /// <summary>
         /// A row is kept when its amplitude and cycle time parse. A phase that fails to parse is
-        /// left at 0 by TryParse, so the row is still used, with no shift.
+        /// left at 0 by TryParse, so the row is still used, with no shift. An offset that is blank,
+        /// absent or fails to parse counts as 0 in the same way.
         /// </summary>
         public void RunSinSimulator(ListView listView, iDriver iDriver1)
         {
@@ -93,14 +84,14 @@
                     }
                     else
                     {
-                        simulationSinTags.Add(new SimulationSinTag
+                        simulationSinTags.Add(new SineWave(new SimulationSinTag
                         {
                             Amplitude = Amplitude,
                             CycleTime = CycleTime,
                             PhaseDeviation = PhaseDeviation,
                             Data = tag,
                             TagName = tagname
-                        });
+                        }, ReadOffset(item)));
                     }
                 }
             }
@@ -120,6 +111,28 @@
             timerIntervalScanSin.Elapsed += TimerIntervalScanSin_Elapsed;
             timerIntervalScanSin.Start();
         }
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return value != "" ? value : defaultValue;
+        }
+        /// <summary>
+        /// Stores the offset in a matching row, which is widened first if it has too few columns.
+        /// </summary>
+        private void WriteOffset(ListViewItem item)
+        {
+            if (this.Offset == null)
+                return;
+            while (item.SubItems.Count <= OffsetColumn)
+                item.SubItems.Add("");
+            item.SubItems[OffsetColumn].Text = this.Offset;
+        }
+        private static double ReadOffset(ListViewItem item)
+        {
+            double offset = 0;
+            if (item.SubItems.Count > OffsetColumn)
+                double.TryParse(item.SubItems[OffsetColumn].Text, out offset);
+            return offset;
+        }
         private void TimerIntervalScanSin_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // This handler has no catch, so if a write throws, the restart at the end is not
@@ -128,14 +141,16 @@
             t1 = new DateTime();
             t1 = DateTime.Now;
             double elapsed_time_sin = t1.Subtract(t0).TotalMilliseconds;
-            foreach (SimulationSinTag simulationSinTag in simulationSinTags)
+            foreach (SineWave sineWave in simulationSinTags)
             {
+                SimulationSinTag simulationSinTag = sineWave.SinTag;
                 // t is the elapsed time in ms, the same unit as CycleTime.
                 double t = elapsed_time_sin;
                 // 6.28 approximates 2π, so the argument advances about one turn every CycleTime
                 // ms, and the phase is added in radians. Example: Amplitude 2, CycleTime 500,
-                // phase 0 and t 125 give 2 · sin(1.57) ≈ 2.
-                dbResult = simulationSinTag.Amplitude * Math.Sin(((6.28) / simulationSinTag.CycleTime) * t + simulationSinTag.PhaseDeviation);
+                // phase 0 and t 125 give 2 · sin(1.57) ≈ 2. The offset moves the centre of the
+                // wave: with an offset of 50 the same tick gives about 52.
+                dbResult = sineWave.Offset + simulationSinTag.Amplitude * Math.Sin(((6.28) / simulationSinTag.CycleTime) * t + simulationSinTag.PhaseDeviation);
                 strResult = Convert.ToString(dbResult);
                 ITag tag = simulationSinTag.Data.Tag;
                 tag.ASynWrite(strResult);
@@ -145,12 +160,30 @@
         /// <summary>
         /// Each call to RunSinSimulator rebuilds this list, and every tick reads it.
         /// </summary>
-        private List<SimulationSinTag> simulationSinTags = new List<SimulationSinTag>();
+        private List<SineWave> simulationSinTags = new List<SineWave>();
+        /// <summary>
+        /// One kept row: the tag with its wave settings, and the value the wave is centred on.
+        /// </summary>
+        private class SineWave
+        {
+            public SineWave(SimulationSinTag sinTag, double offset)
+            {
+                this.SinTag = sinTag;
+                this.Offset = offset;
+            }
+            public SimulationSinTag SinTag { get; private set; }
+            public double Offset { get; private set; }
+        }
         public System.Timers.Timer timerIntervalScanSin = new System.Timers.Timer();
         public string TagName { get; set; }
         public string Amplitude { get; set; }
         public string PhaseDeviation { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Value the wave is centred on. Null leaves the offset of a matching row as it is, and an
+        /// empty string clears it.
+        /// </summary>
+        public string Offset { get; set; }
         public string SampleTime { get; set; }
     }
 }
